The timed powerup tests only check the end of each effect. They run five seconds after the pickup text appears and assert that the mode flag and particles are off. An effect that switched itself off after one second would pass every one of them, because nothing checks that turbo, shield, magnet or flight is still running near the end of its window.

Each timed powerup should be checked on both sides of its five-second limit: still fully on just short of it, with its boost, freeze or flying model still in place, and off just after it.

The tests for turbo, shield, magnet and flight all follow one pattern. They place a pickup, wait until `PM.powerupText.text` shows the powerup's name, check the effect's state at that moment, and then call `Host.RunSeconds(5f)` before asserting that the mode flag and particles are off. The flight test splits the wait into `Host.RunSeconds(2f)` and `Host.RunSeconds(3.1f)`, so it checks at 5.1 seconds instead of 5.0. The header comment describes this: timed effects are checked by running just past five seconds and seeing them switched off.

That only proves half of the duration. If turbo dropped `turboMode` after one second, or the magnet stopped after two, the tests would still pass. Apart from flight's height at two seconds, the only state they check after the start frame is "off", and an effect that ends early is also off at five seconds. The test names claim the effects last five seconds ("TurboBoostsSpeedForFiveSeconds", "MagnetRunsForFiveSeconds"), but only the upper bound is checked.

I want each timed test to also confirm that the effect is still on a little before five seconds. Splitting the existing five-second wait does this without loosening anything. Running 4.9 seconds, checking the "on" state, and then running the last 0.1 second reaches the same 5.0 seconds before the existing "off" assertions. Those assertions then run at the same time they do now. For turbo, the timeline today is pickup frame, then 5.0 s, then off checks. Afterwards it is pickup frame, then 4.9 s with `turboMode` true and `turboParticles` active and speed still 1.15 × `forwardSpeed` (23 when `forwardSpeed` is 20), then 5.0 s with the same off checks as before.

The "still on" part is the same for all four tests: run to 4.9 seconds, assert the mode flag, assert the particles object is active. A small shared helper fits here. It takes a `Func<bool>` for the mode flag and the particles `GameObject`. A lambda like `() => PM.turboMode` reads the flag at the right moment instead of when the call is made. This needs `using System;` for `Func`, which the file does not import yet. `RunUntil` already takes lambdas, so the style matches. I am making the helper an instance method, like the tests, so it can be called from them without assuming anything about whether `PM` is static. It calls only `Host.RunSeconds` and `Assert.True`, which the file already uses.

Each effect also has its own extra state that should still hold near the end. For those I add assertions in the test itself instead of widening the helper. Turbo and shield should still give `autoSpeed` equal to 1.15 × `forwardSpeed`. The shield should still have `RigidbodyConstraints.FreezeAll` on `PM._rb`. The magnet should still have `GameManager.magnetRangeFactor` at 1, since the existing comment says it stays at 1 while the magnet runs. Flight should still show `flyingAuto` and hide `groundAuto`. These are the same checks each test already makes right after pickup, repeated at 4.9 seconds. I am leaving out the engine pitch in the turbo test at 4.9 seconds. The test only shows that pitch is 3 on the frame the text appears, and pitch may well track speed or some other value from frame to frame. Asserting it near the end would be a guess, not a documented behaviour.

The flight test needs extra care because two seconds have already passed when the end-of-window check starts: the test runs `Host.RunSeconds(2f)` to check the player has risen above 14. A helper that always runs 4.9 seconds would put the check at 6.9 seconds, after landing. So the helper takes an optional amount of time already run, defaulting to zero, and runs `4.9f - alreadyRun`. The flight test passes 2, so the helper runs 2.9 seconds and reaches 4.9 overall. The test then runs 0.2 seconds instead of the current 3.1. Total elapsed time is still 2 + 2.9 + 0.2 = 5.1 seconds, where all the existing landing assertions stay. The following `Host.RunSeconds(1f)` and the y below 0.5 check are unchanged. The particles passed for flight are the `particles` object the test already finds under `flyingAuto`. The existing assertion that it is active right after pickup shows it is the flight effect's particles.

In the flight test I have to rewrite the comment above the split wait. It currently says "At 5.1 seconds the ground model is back…", and that comment would otherwise sit above the 4.9 s check. I will put one comment saying the flying model is still up at 4.9 seconds, and another before the off checks saying that at 5.1 seconds the ground model is back, the body is on, the particles are off, and the player lands. The header comment at the top of the file also becomes wrong in spirit. It says timed effects are checked by running just past five seconds and seeing them off. It should now say they are checked still on a tenth of a second short of five seconds and off just past it.

I considered other ways to write this. One is to loop over frames and assert the mode flag on every frame until it drops, then check the elapsed time. That would pin the duration more exactly, but it would need access to frame time, and nothing in these lines shows the test host exposing that. Another is to use `RunUntil(() => !PM.turboMode, 5f)` and assert it fails before five seconds. That reverses the meaning of `RunUntil` and reads badly. A fixed check at 4.9 seconds uses only calls the file already makes, in the same way it already makes them.

On tolerance: 4.9 leaves a tenth of a second before the limit. That should absorb frame quantisation in the simulated host, since the existing checks already rely on 5.0 being past the limit when counted from the frame the text appears. If the effects time from the pickup frame and the text appears on that same frame, 4.9 s is comfortably inside the window. If the text appears a frame later than the pickup, the window measured from the text is slightly shorter than five seconds, but still well above 4.9 at any normal frame rate.

`ShieldAbsorbsABikeCrash` and the segment and tutorial placement tests are left alone. They do not measure a duration, and the crash test already depends on the shield being on when the bike is hit.

For an example, take the magnet. Today, an implementation that cleared `magnetMode` and hid `magnetParticles` at 2 seconds passes `MagnetRunsForFiveSeconds`: at 5.0 seconds both are off, as asserted. With the new check, the test runs to 4.9 seconds, `modeOn()` returns false, and the test fails on the first `Assert.True` in the helper. A correct five-second magnet gives true and active at 4.9 seconds, `magnetRangeFactor` equal to 1, and then off at 5.0 seconds, so it passes as before.

A test of this change should show three things. A correct implementation still passes all four timed tests. An early cutoff fails at the 4.9-second checks. A late cutoff fails at the same off checks it fails today. No existing assertion is dropped, and every existing off assertion still runs at the same elapsed time: 5.0 s for turbo, shield and magnet, and 5.1 s for flight.

@@ -2,8 +2,10 @@
  * Tests the powerups on top of the Play helpers. Each test starts a run, then either lets the road
  * segment place its own pickups or moves a pooled one into the player's way with PlacePickup. It
  * then runs frames and reads the player's mode flags, particles, text, speed and pitch. Timed
- * effects are checked by running just past five seconds and seeing them switched off.
+ * effects are checked still on a tenth of a second short of five seconds and switched off just
+ * past it, so an effect that ends early or runs long fails either way.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,19 @@
     /// </summary>
     static List<Transform> Placed(string tag) =>
         Host.FindObjectsOfType<BoxCollider>().FindAll(c => c.tag == tag && c.transform.position.x > -1000f).ConvertAll(c => c.transform);
+
+    /// <summary>
+    /// Runs to 4.9 seconds after the powerup text showed, less any time the test has already run
+    /// since then, and checks that the mode flag and its particles are still on. A timed effect
+    /// that ends early fails here instead of passing the later off checks; the caller then runs
+    /// the rest of the way past five seconds and checks everything switched off.
+    /// </summary>
+    void RunJustShortOfFiveSeconds(Func<bool> modeOn, GameObject particles, float alreadyRun = 0f)
+    {
+        Host.RunSeconds(4.9f - alreadyRun);
+        Assert.True(modeOn());
+        Assert.True(particles.activeSelf);
+    }
 
     [Fact]
     public void SegmentPlacesItsKindsAheadUpToItsCount()
@@ -60,7 +75,10 @@
         Assert.Equal(1.15f * PM.forwardSpeed, PM.autoSpeed, 2);
         Assert.True(PM.turboParticles.activeSelf);
         Assert.Equal(3f, PM._autoSound.pitch);
-        Host.RunSeconds(5f);
+        // At 4.9 seconds turbo, its particles and the 1.15 boost are all still in place.
+        RunJustShortOfFiveSeconds(() => PM.turboMode, PM.turboParticles);
+        Assert.Equal(1.15f * PM.forwardSpeed, PM.autoSpeed, 2);
+        Host.RunSeconds(0.1f);
         Assert.False(PM.turboMode);
         Assert.False(PM.turboParticles.activeSelf);
         // Once turbo is off, the speed settles back to forwardSpeed within a second.
@@ -78,7 +96,11 @@
         Assert.Equal(1.15f * PM.forwardSpeed, PM.autoSpeed, 2);
         Assert.True(PM.superParticles.activeSelf);
         Assert.Equal(RigidbodyConstraints.FreezeAll, PM._rb.constraints);
-        Host.RunSeconds(5f);
+        // At 4.9 seconds the shield still boosts and still freezes every constraint.
+        RunJustShortOfFiveSeconds(() => PM.superMode, PM.superParticles);
+        Assert.Equal(1.15f * PM.forwardSpeed, PM.autoSpeed, 2);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, PM._rb.constraints);
+        Host.RunSeconds(0.1f);
         Assert.False(PM.superMode);
         Assert.False(PM.superParticles.activeSelf);
     }
@@ -110,7 +132,10 @@
         Assert.True(PM.magnetParticles.activeSelf);
         // magnetRangeFactor stays at 1 while the magnet runs.
         Assert.Equal(1f, GameManager.magnetRangeFactor);
-        Host.RunSeconds(5f);
+        // At 4.9 seconds the magnet and its particles are still on, with the range factor at 1.
+        RunJustShortOfFiveSeconds(() => PM.magnetMode, PM.magnetParticles);
+        Assert.Equal(1f, GameManager.magnetRangeFactor);
+        Host.RunSeconds(0.1f);
         Assert.False(PM.magnetMode);
         Assert.False(PM.magnetParticles.activeSelf);
     }
@@ -130,9 +155,13 @@
         Host.RunSeconds(2f);
         // After two seconds the player has risen above 14.
         Assert.True(PlayerPos.y > 14f);
+        // At 4.9 seconds the player is still flying on the flying model with its particles on.
+        RunJustShortOfFiveSeconds(() => PM.flightMode, particles, 2f);
+        Assert.True(PM.flyingAuto.activeSelf);
+        Assert.False(PM.groundAuto.activeSelf);
         // At 5.1 seconds the ground model is back, Body is on, Particles are off and the heading
         // is 180 degrees; one more second brings the player below 0.5.
-        Host.RunSeconds(3.1f);
+        Host.RunSeconds(0.2f);
         Assert.False(PM.flightMode);
         Assert.True(PM.groundAuto.activeSelf);
         Assert.False(PM.flyingAuto.activeSelf);
